The flight path can give its resting point and a position at any time. It cannot say where the ball first lands, or where and when it peaks. Callers that want the touchdown spot, the apex height or the apex time must dig through the raw point lists themselves. Paths built by the flight constructor and paths passed in ready-made should both answer these questions directly.

Today the class keeps two point lists. CarryTrajectory runs from launch to touchdown, and TotalTrajectory is the carry followed by the roll. On top of these it offers AirTime and TotalTime, GetRestingPosition, and GetPosition for an arbitrary time. The two other moments that matter for a shot, touchdown and the top of the flight, have no accessor. Results views already turn positions back into distance and height by dividing z and y by YardsToUnits. To report a landing spot or a peak height, such code would have to index the last carry point itself or search for the highest one, and each caller would repeat that logic.

I want three read-only additions next to GetRestingPosition. GetLandingPosition returns the last carry point, matching how AirTime already reads the last carry point's time. GetApexPosition returns the highest carry point. ApexTime gives the time at that point. One private helper at the end of the class finds the apex index, and both the position and the time use it.

I search the points rather than computing the apex from the parabola formula in the flight constructor. The other constructor takes arbitrary lists, such as an averaged path built from several flights, and a formula would be wrong for those. A linear scan over CarryTrajectory works for both. The roll never rises above ground, so searching only the carry is enough.

For edge cases, the helper starts at index 0 and replaces it only on a strictly greater y. Ties therefore go to the earliest point. A flat shot with maxHeight 0 gives the launch point and an ApexTime of 0. An empty CarryTrajectory throws, just as AirTime already does, so I add no new failure mode. Nothing existing changes, so every current caller compiles and behaves as before.

Take carry 200, offline 0, maxHeight 30 and travelTime 0, launched from the origin. The air time is 1 + 200/40 = 6. Of the 31 carry samples, i = 15 gives s = 0.5, so y = 4 · 27.432 · 0.25 = 27.432 (30 yards), z = 91.44 and time = 3. That is the unique maximum, so GetApexPosition returns (0, 27.432, 91.44) and ApexTime returns 3. GetLandingPosition returns (0, 0, 182.88) whatever the roll. With roll 20 the resting point moves to z = 201.168, while the landing point stays at 182.88. Today neither value is available without reading the lists by hand. A test should pin these numbers. It should also check that for a roll of 0 the landing and resting positions are equal, and that a hand-built carry list with two equal highest points reports the earlier one.

@@ -67,6 +67,21 @@
         return TotalTrajectory[TotalTrajectory.Count - 1].position;
     }
 
+    /// <summary>Where the carry ends and the ball first touches down.</summary>
+    public Vector3 GetLandingPosition()
+    {
+        return CarryTrajectory[CarryTrajectory.Count - 1].position;
+    }
+
+    /// <summary>The highest point of the carry; the earliest one if several share the height.</summary>
+    public Vector3 GetApexPosition()
+    {
+        return CarryTrajectory[GetApexIndex()].position;
+    }
+
+    /// <summary>Seconds from launch until the ball reaches the highest point of its carry.</summary>
+    public float ApexTime { get { return CarryTrajectory[GetApexIndex()].time; } }
+
     /// <summary>
     /// True while the ball is in the air and past this fraction of its air time.
     /// </summary>
@@ -89,4 +104,17 @@
         }
         return GetRestingPosition();
     }
+
+    private int GetApexIndex()
+    {
+        int apex = 0;
+        for (int i = 1; i < CarryTrajectory.Count; i++)
+        {
+            if (CarryTrajectory[i].position.y > CarryTrajectory[apex].position.y)
+            {
+                apex = i;
+            }
+        }
+        return apex;
+    }
 }
